The bomb countdown is driven by two coroutines started afresh in every frame. The timer is shared by all bombs, but every bomb in the scene drains it, so the countdown runs two, three or more times faster than the time shown, depending on how many bombs exist. The piled-up coroutines also keep subtracting after the bomb has gone off. Touching a trigger in the two seconds before the reload can "un-explode" the bomb and let it go off a second time. The shared timer should count down in real time however many bombs there are, and a bomb that has gone off should stay gone off.

Today `Update` calls `StartCoroutine(Wait3secs())` and `StartCoroutine(CheckBombTime())` every frame. Each `Wait3secs` copy checks `!finished` once, waits 3.2 seconds and subtracts one `Time.deltaTime` from `bombTime`. With one bomb at 60 frames per second, about 192 of these copies are pending at any moment. Once the first delay has passed, about one lands per frame, so a single bomb drains close to real time. `bombTime` is static, though, and every instance runs its own `Update`. With two bombs in the scene the shared timer loses two frames' worth of time per frame. A countdown from 100 then ends after about 50 seconds instead of 100, and with three bombs after about 33. The GUI shows a timer that visibly moves faster than a clock. That is the main defect.

The flood of coroutines also causes a smaller problem. A `Wait3secs` copy decides whether to drain when it starts, not when it resumes. Copies started in the 3.2 seconds before the bomb went off still subtract after `finished` became true. A single bomb's timer therefore drifts to roughly -2 before the reload.

That feeds into the third problem. `CheckBombTime` has an `else if (bombTime > 0)` branch that clears `finished`. The only moment `finished` is true is after the explosion. If the player enters a trigger during the two-second wait, `OnTriggerEnter` adds 7, which gives between about 5 and 7. The next `CheckBombTime` copy then clears `finished`. The "You ran out of time!" label disappears, the timer text starts updating again, the drain resumes, and the bomb can explode a second time and call `LoadLevel` twice.

The fix I want keeps the public shape of the class. `Wait3secs` and `CheckBombTime` stay `public virtual IEnumerator`, because subclasses or other code may refer to them. Only how and when they run changes.

`Wait3secs` becomes a single long-running coroutine started once from `Start`. It waits 3.2 seconds, which keeps today's grace period, and then loops while `!finished`. In each pass it subtracts `Time.deltaTime` and yields `null`. `Start` already resets `bombTime` to 100, so starting the drain there pairs naturally with that reset. Because the loop re-checks `finished` every frame, draining stops in the same frame the bomb goes off, and nothing keeps subtracting afterwards.

Several bombs would still drain the same frame more than once, because each has its own loop. A new private static `lastDrainFrame` compares against `Time.frameCount`. Whichever bomb's loop runs first in a frame subtracts the time and records the frame, and the others skip that frame. I considered making one bomb the owner of the timer. That bomb could be destroyed, since `OnTriggerExit` destroys the game object, and the countdown would then stall while other bombs remain. The frame guard has no such hole: any surviving bomb keeps the timer going, once per frame. `Time.frameCount` keeps growing across scene loads, so the static value needs no reset. Its initial value of -1 can never match a real frame.

`Update` now only watches for the end. When `bombTime <= 0 && !finished`, it starts `CheckBombTime`. A coroutine runs synchronously up to its first `yield`, and `CheckBombTime` sets `finished = true` before it waits. So the condition is false for that bomb by the time `Update` returns, and the explosion coroutine starts exactly once. Every bomb sees the same shared value in its own `Update`. That keeps today's behaviour of each bomb playing its sound and spawning its prefab, and since all `Update` calls run before coroutines resume, every loop sees `finished` when it next checks. The comment in `CheckBombTime` that talks about "coroutines started in later frames" becomes false, so I reword it to say that `Update` will not start the explosion again.

I drop the `else if (bombTime > 0)` branch that cleared `finished`. The only state it could ever reset is the post-explosion one. In that state the reload is already pending, and the drain loop has exited, so reviving the bomb would only produce the inconsistent GUI and a second explosion. Afterwards a bomb that has gone off keeps showing "You ran out of time!" until the scene reloads. `OnTriggerEnter` still adds 7 seconds and 27 kills as before, and I leave that unchanged.

Two examples show the difference. Take two bombs and a start at 100. Today the countdown reaches zero about 3.2 + 50 seconds after start. With the new code it takes 3.2 + 100 seconds, and with three bombs the same. Take one bomb reaching zero, with the player entering a trigger one second later. Today the timer sits near -1 and rises to about 6, and `finished` flips back. With the new code `bombTime` stays at its first non-positive value and becomes that plus 7 after the trigger, and `finished` stays true.

A test should place two bomb instances, advance a fixed number of frames of known `deltaTime` after the 3.2-second delay, and assert that `bombTime` fell by exactly one `deltaTime` per frame. It should also assert that `explosionPrefab` is instantiated once per bomb. A further check is that raising `bombTime` after the explosion leaves `finished` true. Finally, after `finished` is set, `bombTime` should not change again except through the trigger.

@@ -13,6 +13,10 @@
 {
     [NonSerialized]
     public static float bombTime;
+
+    // Frame in which the shared bombTime was last drained, so that it loses each frame's time
+    // only once however many bombs are in the scene.
+    private static int lastDrainFrame = -1;
     public bool finished = false;
     public bool resetBomb = false;
 
@@ -32,31 +36,42 @@
         bombTime = 100;
         // If no kills have been saved yet, GetInt returns 0.
         kills = PlayerPrefs.GetInt("kills");
+        StartCoroutine(Wait3secs());
     }
 
     public virtual void Update()
     {
-        // A new copy of each coroutine starts every frame, so many copies overlap.
-        StartCoroutine(Wait3secs());
-        StartCoroutine(CheckBombTime());
+        // The drain runs as one coroutine started in Start; the explosion is started once, on
+        // the first frame the shared timer has reached zero.
+        if (bombTime <= 0 && !finished)
+        {
+            StartCoroutine(CheckBombTime());
+        }
     }
 
     public virtual IEnumerator Wait3secs()
     {
-        if (!finished)
+        // Started once per bomb from Start. After 3.2 seconds the shared timer loses one frame's
+        // deltaTime per frame. bombTime is static, so the frame check lets only the first bomb
+        // to run in a frame drain it; otherwise every bomb in the scene would subtract the same
+        // frame again and the countdown would run several times too fast.
+        yield return new WaitForSeconds(3.2f);
+        while (!finished)
         {
-            // Each copy subtracts a single frame's deltaTime after 3.2 seconds, so the timer
-            // drains at roughly real-time speed once that delay has passed.
-            yield return new WaitForSeconds(3.2f);
-            bombTime = bombTime - (Time.deltaTime);
+            if (lastDrainFrame != Time.frameCount)
+            {
+                lastDrainFrame = Time.frameCount;
+                bombTime = bombTime - (Time.deltaTime);
+            }
+            yield return null;
         }
     }
     public virtual IEnumerator CheckBombTime()
     {
         if (bombTime <= 0 && !finished)
         {
-            // The flag is set before the two-second wait so the explosion is not retriggered by
-            // coroutines started in later frames.
+            // The flag is set before the two-second wait so Update does not start the explosion
+            // again in the frames that follow.
             finished = true;
             audio.clip = explosionSound;
             audio.Play();
@@ -64,10 +79,6 @@
             yield return new WaitForSeconds(2);
 
             Application.LoadLevel("bogey_bogey_medium");
-        }
-        else if (bombTime > 0)
-        {
-            finished = false;
         }
     }
 
